The PT_L_ME check says the same things several times over. The end of the pre-indicator year is built twice under two names. The case-insensitive comparison against a list of permitted values is spelled out in full for every follow-up field. The death rule and the final result are wrapped in more branching than they need. Anyone adjusting a window or a field condition has to compare near-identical lines to be sure nothing differs. Please simplify this so that each rule is stated once and reads plainly. Which cases match must stay exactly as it is now.

The matching rules here are not complicated, but the code makes them look as if they are. CaseMatches prepares the dates and hands them to ComputePT_L_ME, which rejects a case step by step and returns true at the end. The rules themselves are fine. What bothers me is how often the same thing is written out, because every repetition makes a reader ask whether there is a hidden difference.

The clearest instance is the pair fupCompareDate and timeframeEndDate. Both are built from PreIndicatorYear, 12, 31, 23, 59, 59 in UTC, so they always hold the same instant. One goes in as the fourth argument and the other as the sixth. Two names suggest two independent limits, and someone who moves one of them could easily miss the other. I keep fupCompareDate and pass it in both positions, with a comment saying that it closes both windows. For indicator year 2024 both arguments are 2023-12-31 23:59:59 today, and they still are afterwards.

I considered dropping the sixth parameter of ComputePT_L_ME, since this call gives it the same value as the fourth. I decide against that. The method can probably be called from elsewhere with its own dates, and the two parameters do mean different things inside it: one ends the window that starts at diagnosis, the other ends the general window. The duplication lives in the preparation of the values, so that is where I remove it. The parameter list stays as it is.

The second repetition is the membership test. The general window check calls All.Contains with StringComparer.OrdinalIgnoreCase six times, once per field, and the check for the diagnosis window has a seventh. Each line also carries a trailing comment that only repeats the field name in lower case. The comparer is the important part of the rule and the easiest part to lose when a line is copied. A small private helper, IsListed, takes the permitted values and the reported value and fixes the comparison in one place, so that each condition is reduced to the list and the field.

I would have liked to give the two whole follow-up conditions names of their own as well. They are not really shared, though. The diagnosis window wants Vitalstatus "L" plus an event, while the general window accepts "T" or "L" and wants every field to be listed. The only part they have in common is the test on Gesamtbeurteilung_Tumorstatus, and the helper already covers that. Keeping both lambdas in place leaves each condition next to the window it applies to.

The helper must not reach the event codes. The comparisons with "R" and "J" use plain equality and are therefore case-sensitive, and I leave them alone. If the list for Gesamtbeurteilung_Tumorstatus contains "V", a follow-up reporting "v" passes that test now and passes it through IsListed too. A Zweittumor of "j" does not count as an event in the diagnosis window now, and it does not afterwards either.

An empty field needs a thought as well. Contains with a null value simply looks for null in the list and gives false when there is none, and the helper makes the same call with the same comparer. I declare its value parameter as nullable because an imported field can probably be absent. The lists can be passed as a sequence of strings, which fits the way they are already searched.

The death rule is a HasValue test around a comparison of Value. In C#, comparing a nullable date with a plain one using the less-than operator gives false when there is no date, so a single condition says the same thing. With deathCompareDate at 2024-01-01, a missing DeathDate lets the case continue in both forms, 2023-11-30 rejects it in both, and 2024-01-01 itself continues in both because the comparison is strict. The comment above the rule currently reads as though a death earlier than the compare date were acceptable, which is the reverse of what the code does, so I reword it while I am there.

The last step negates Any, returns false inside the block, and otherwise falls through to return true. Since nothing follows it, the result of Any is the answer, and I return it directly. A case without a matching follow-up in the general window still gives false, and one with a match still gives true. The remark about dateFromCanBeEqual moves above the return, where it sits closer to the call it describes.

Tests should pin behaviour, not structure. I would cover the three death dates above, a follow-up at the very end of the pre-indicator year, and a listed value in different casing in both windows. A lower-case "r" as the only event should still be rejected, and so should a general-window follow-up with one unlisted field. Each of these should give the same answer before and after the change.

@@ -58,19 +58,17 @@
     {
         // Beispiel: letzter Tag im Vorjahr als "dath-Vergleichsdatum"
         DateTime deathCompareDate = new DateTime(MainApp.Instance.DataService.IndicatorYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Neues Sonderfall FUP PT_L_ME
+        // Neues Sonderfall FUP PT_L_ME: letzter Tag des Vorjahres, Ende beider FUP-Zeitfenster.
+        // For indicator year 2024 this is 2023-12-31 23:59:59 UTC, a fixed date, unlike PNT_L and
+        // PT_L_OE, which run to today.
         DateTime fupCompareDate = new DateTime(MainApp.Instance.DataService.PreIndicatorYear, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
         // Zeitfenster für allgemeine FUPs (anyFUPCompareDateStart .. anyFUPCompareDateEnd).
         DateTime diagDateCompareBeginDate = new DateTime(MainApp.Instance.DataService.PreIndicatorYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // For indicator year 2024 the second window is 2023-01-01 to 2023-12-31 23:59:59 UTC, a
-        // fixed year, unlike PNT_L and PT_L_OE, which run to today.
-        DateTime timeframeEndDate = new DateTime(MainApp.Instance.DataService.PreIndicatorYear, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 
         // Argument order matters: the fourth argument ends the window that starts at diagnosis,
-        // and the last two bound the general follow-up window.
-        bool result = ComputePT_L_ME(caseOverview, xmlCase, deathCompareDate, fupCompareDate, diagDateCompareBeginDate, timeframeEndDate);
-        return result;
+        // and the last two bound the general follow-up window. Both windows end on the same date.
+        return ComputePT_L_ME(caseOverview, xmlCase, deathCompareDate, fupCompareDate, diagDateCompareBeginDate, fupCompareDate);
     }
 
     /*
@@ -99,15 +97,12 @@
             return false;
         }
 
-        //    2) Kein Tod (oder DeathDate <  deathCompareDate)
-        if (caseOverview.Patient.DeathDate.HasValue)
+        //    2) Kein Tod vor deathCompareDate (ohne DeathDate ergibt der Vergleich false)
+        if (caseOverview.Patient.DeathDate < deathCompareDate)
         {
-            if (caseOverview.Patient.DeathDate.Value < deathCompareDate)
-            {
-                // Same death rule as PNT_L: only a death before 1 January of the indicator year
-                // excludes the case.
-                return false;
-            }
+            // Same death rule as PNT_L: only a death before 1 January of the indicator year
+            // excludes the case.
+            return false;
         }
 
         // B) Residualstatus OR Tumorstatus -> R0 OR V
@@ -136,7 +131,7 @@
         // Gesamtbeurteilung_Tumorstatus is compared against its list case-insensitively.
         if (!followUps1.Any(fup =>
             (fup.Vitalstatus == "L")
-            && Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase)    // gesamtbeurteilung_tumorstatus
+            && IsListed(Gesamtbeurteilung_Tumorstatus_values.All, fup.Gesamtbeurteilung_Tumorstatus)
             && (fup.Verlauf_Lokaler_Tumorstatus == "R" || fup.Verlauf_Tumorstatus_Lymphknoten == "R" || fup.Verlauf_Tumorstatus_Fernmetastasen == "R" || fup.Zweittumor == "J")
         ))
         {
@@ -151,21 +146,23 @@
         var followUps2 = FollowUpHelper.GetAllFollowUpsInPeriod(caseOverview, anyFUPCompareDateStart, anyFUPCompareDateEnd, dateFromCanBeEqual: true);
         // This check runs independently of step D. The same follow-up may satisfy both checks if
         // it lies in both windows and meets both sets of conditions.
-        if (!followUps2.Any(fup =>
+        // dateFromCanBeEqual is true only for this general window, matching PNT_L.
+        return followUps2.Any(fup =>
             (fup.Vitalstatus == "T" || fup.Vitalstatus == "L")
-            && Follow_Up_Melder_values.All.Contains(fup.Follow_Up_Melder,     StringComparer.OrdinalIgnoreCase)  // follow-up-melder
-            && Gesamtbeurteilung_Tumorstatus_values.All.Contains(fup.Gesamtbeurteilung_Tumorstatus, StringComparer.OrdinalIgnoreCase)  // gesamtbeurteilung_tumorstatus
-            && Tumorstatus_values.All.Contains(fup.Verlauf_Lokaler_Tumorstatus, StringComparer.OrdinalIgnoreCase)  // verlauf_lokaler_tumorstatus
-            && Verlauf_Tumorstatus_Lymphknoten_values.All.Contains(fup.Verlauf_Tumorstatus_Lymphknoten, StringComparer.OrdinalIgnoreCase)  // verlauf_tumorstatus_lymphknoten
-            && Verlauf_Tumorstatus_Fernmetastasen_values.All.Contains(fup.Verlauf_Tumorstatus_Fernmetastasen, StringComparer.OrdinalIgnoreCase)  // verlauf_tumorstatus_fernmetastasen
-            && Zweittumor_values.All.Contains(fup.Zweittumor, StringComparer.OrdinalIgnoreCase)  // zweittumor
-        ))
-        {
-            // dateFromCanBeEqual is true only for this general window, matching PNT_L.
-            return false;
-        }
+            && IsListed(Follow_Up_Melder_values.All, fup.Follow_Up_Melder)
+            && IsListed(Gesamtbeurteilung_Tumorstatus_values.All, fup.Gesamtbeurteilung_Tumorstatus)
+            && IsListed(Tumorstatus_values.All, fup.Verlauf_Lokaler_Tumorstatus)
+            && IsListed(Verlauf_Tumorstatus_Lymphknoten_values.All, fup.Verlauf_Tumorstatus_Lymphknoten)
+            && IsListed(Verlauf_Tumorstatus_Fernmetastasen_values.All, fup.Verlauf_Tumorstatus_Fernmetastasen)
+            && IsListed(Zweittumor_values.All, fup.Zweittumor)
+        );
+    }
 
-        // Alle Bedingungen erfüllt => PT_L_ME
-        return true;
+    /// <summary>
+    /// Prüft, ob ein FUP-Feld einen der zulässigen Werte enthält (ohne Groß-/Kleinschreibung).
+    /// </summary>
+    private static bool IsListed(IEnumerable<string> allowedValues, string? value)
+    {
+        return allowedValues.Contains(value, StringComparer.OrdinalIgnoreCase);
     }
 }
